The bin allocation rows in multiblend keep outdated texts when a correction only changes upper or lower case. If a row holds the description "maize gluten" and is given "Maize Gluten", the new value is silently ignored: the row still returns the old text and anything bound to it is not told of a change. The same happens to the site, code, extended description, material site, material customer and material status. These texts should always take over the value they are given, with a change notification, while assigning an identical text should stay silent. Type names should keep ignoring case.

The descriptive texts on this row all share one setter shape. They compare the stored value with the incoming one using StringComparison.OrdinalIgnoreCase, return when the two are equal, and otherwise store the value and raise a notification. The early return is there to avoid needless notifications, which is sound. The trouble is what it counts as equal.

With case ignored, "unchanged" covers values that are plainly different on screen. Take a row whose Description is "maize gluten" and assign "Maize Gluten". The present comparison says equal, the setter returns, _description stays "maize gluten" and no notification goes out. Nothing signals that the assignment was dropped, so the caller has no reason to suspect it. With a case-sensitive comparison the two differ, the field becomes "Maize Gluten" and Description is notified once.

A freshly built row does not suffer from this, because a field that starts as null differs from any real text. It matters when a live row receives new values. The class is a change-notifying object with public setters, so that is an intended use, and refreshing an existing row from newer data is probably the commonest way to meet it. Someone who fixes the casing of a material in master data would then keep seeing the old spelling on a row that had already been filled.

The comment in the MaterialTypeName setter says outright that a casing-only change is dropped and that the rule holds for every string setter in the class. For MaterialTypeName I think that is right. It is a domain key field and is used to resolve a type, so two casings stand for the same thing, and treating them as different would raise notifications for DomainKey and the other derived properties for nothing. So I do not want to switch the whole class to ordinal comparison. I want to separate names that identify something from texts that people read.

The texts I count as descriptive are Site, Code, Description, ExtendedDescription, MaterialSite, MaterialCustomer and MaterialStatus. Code is the one that needs a second thought, since a code also sounds like an identifier. Here its setter notifies only Code itself, with no key or type hanging off it, so on this row it behaves as a label. A code changed from "wht01" to "WHT01" should show as it was entered, and today it does not.

I could change the comparison argument in each of the seven setters and stop there. That would cure the symptom, but it would leave two nearly identical guards mixed through one class, differing only in a word at the end of a long line, and the next property would easily be copied from the wrong one. Each of these seven setters does exactly the same thing and notifies only itself, so a small private method, SetDisplayText, can hold the comparison, the assignment and the notification. It takes the field by reference, and the properties pass nameof as they do now. Its name and summary then say why these texts are treated differently from the names.

Dropping the guard altogether would also let casing corrections through, but it would raise a notification on every assignment, including a refresh that changes nothing. I keep the guard and only make it exact. Assigning "M100" to a Code that already holds "M100" returns early under both rules and notifies nobody. The getters, the property types and their public setters are the same as before, so calling code compiles unchanged.

Null needs no special care. The static string.Equals accepts null on either side with either comparison kind, so null over null is skipped, and null over a text clears the field and notifies, both as today. An empty string and null count as different under both rules. Ordinal is also the right choice over a culture-aware comparison, because the outcome should not depend on the user's regional settings when the only question is whether the characters are the same.

The one effect a caller can notice is an extra notification, together with the new value, when a descriptive text changes in casing alone. That is the purpose of the change. The comment in MaterialTypeName has to be corrected as well, because its claim about every string setter is no longer true; it should keep the rule for the other string setters and name the descriptive texts as the exception.

A test should fill a row, subscribe to its change event, and for each of the seven properties assign the same text in another casing, expecting the new casing back and exactly one notification carrying that property's name. A second assignment of the identical text should raise none. A counterpart for MaterialTypeName should assign a casing variant and expect the old value and silence, so that nobody later unifies the two rules by accident. Setting a text to null and reading null back completes the set.

@@ -160,8 +160,8 @@
             set
             {
                 // The comparison ignores case, so assigning a value that differs only in casing is
-                // dropped and the old casing is kept. The same rule applies to every string setter
-                // in this class.
+                // dropped and the old casing is kept. The other string setters follow the same
+                // rule, except the descriptive texts, which go through SetDisplayText.
                 if (string.Equals(_materialTypeName, value, StringComparison.OrdinalIgnoreCase)) return;
 
                 _materialTypeName = value;
@@ -203,13 +203,7 @@
         public string Site
         {
             get => _siteName;
-            set
-            {
-                if (string.Equals(_siteName, value, StringComparison.OrdinalIgnoreCase)) return;
-
-                _siteName = value;
-                NotifyOfPropertyChange(nameof(Site));
-            }
+            set => SetDisplayText(ref _siteName, value, nameof(Site));
         }
 
         public bool HasFormulasForSiteFilter
@@ -290,64 +284,46 @@
             MaterialDomainKey = (material as IHasDomainKey)?.DomainKey;
         }
 
+        /// <summary>
+        /// Shared setter for the descriptive texts that users read. The comparison is
+        /// case-sensitive, so a change in casing alone is stored and notified as well.
+        /// </summary>
+        private void SetDisplayText(ref string field, string value, string propertyName)
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal)) return;
+
+            field = value;
+            NotifyOfPropertyChange(propertyName);
+        }
+
         public string Code
         {
             get => _code;
-            set
-            {
-                if (string.Equals(_code, value, StringComparison.OrdinalIgnoreCase)) return;
-
-                _code = value;
-                NotifyOfPropertyChange(nameof(Code));
-            }
+            set => SetDisplayText(ref _code, value, nameof(Code));
         }
 
         public string Description
         {
             get => _description;
-            set
-            {
-                if (string.Equals(_description, value, StringComparison.OrdinalIgnoreCase)) return;
-
-                _description = value;
-                NotifyOfPropertyChange(nameof(Description));
-            }
+            set => SetDisplayText(ref _description, value, nameof(Description));
         }
 
         public string ExtendedDescription
         {
             get => _extendedDescription;
-            set
-            {
-                if (string.Equals(_extendedDescription, value, StringComparison.OrdinalIgnoreCase)) return;
-
-                _extendedDescription = value;
-                NotifyOfPropertyChange(nameof(ExtendedDescription));
-            }
+            set => SetDisplayText(ref _extendedDescription, value, nameof(ExtendedDescription));
         }
 
         public string MaterialSite
         {
             get => _materialSite;
-            set
-            {
-                if (string.Equals(_materialSite, value, StringComparison.OrdinalIgnoreCase)) return;
-
-                _materialSite = value;
-                NotifyOfPropertyChange(nameof(MaterialSite));
-            }
+            set => SetDisplayText(ref _materialSite, value, nameof(MaterialSite));
         }
 
         public string MaterialCustomer
         {
             get => _materialCustomer;
-            set
-            {
-                if (string.Equals(_materialCustomer, value, StringComparison.OrdinalIgnoreCase)) return;
-
-                _materialCustomer = value;
-                NotifyOfPropertyChange(nameof(MaterialCustomer));
-            }
+            set => SetDisplayText(ref _materialCustomer, value, nameof(MaterialCustomer));
         }
 
         public int? MaterialVersion
@@ -365,13 +341,7 @@
         public string MaterialStatus
         {
             get => _materialStatus;
-            set
-            {
-                if (string.Equals(_materialStatus, value, StringComparison.OrdinalIgnoreCase)) return;
-
-                _materialStatus = value;
-                NotifyOfPropertyChange(nameof(MaterialStatus));
-            }
+            set => SetDisplayText(ref _materialStatus, value, nameof(MaterialStatus));
         }
 
         /// <summary>
